In a team match, the centre emblem is the only sign of who is ahead, and it is easy to miss when the lead changes hands. Only the main centre sprite turns red or blue. Its pulsing additive copy stays yellow forever, so the glow disagrees with the emblem underneath it. A swing in the lead also looks the same as any other score refresh.

Wanted: the pulse copy should always match the leader's colour, including a tie. When a team takes the lead, the emblem should give a brief, noticeable pop. Overlay owners should be able to switch the pop off while keeping the recolouring.

Right now `UpdateScores` sums each team's slot scores and averages their accuracy. It works out `redLeads` and `blueLeads` with strict comparisons and, on every call, writes `centreSprite.Tint` as Red, Blue or Yellow. The constructor makes `centrePulseSprite` with `Color.Yellow` and marks it `Additive`. Nothing in `UpdateScores` ever touches its tint. So once red leads, a red emblem has a yellow additive glow pulsing over it. That is the visible inconsistency. The other gap is that a lead change, which is the most important event this overlay can show, is applied as a silent recolour in the middle of a stream of identical writes.

Both problems have the same cause. The overlay keeps no record of who was leading before. It simply recomputes the colour and writes it every call. To react to a change, I need to remember the current lead colour and compare against it.

I will keep the colour itself as that state, in a `leadColour` field that starts as `Color.Yellow`. This matches the tint the constructor gives `centreSprite`. XNA's `Color` supports `==` and `!=`, so the comparison is direct. I considered storing a `SlotTeams` value, but a tie has no obvious team value to map to. A private enum would only duplicate the three-way choice the tint expression already makes. Comparing colours keeps the existing ternary as the single source of truth.

`UpdateScores` will still compute the same `redLeads` and `blueLeads` and the same three-way colour. It will only act when that colour differs from `leadColour`, and then it hands off to a new private `ShowLeadChange`. That method stores the new colour and tints both `centreSprite` and `centrePulseSprite`. It then decides whether to pop. Because the tint is written only on change, the main sprite's behaviour does not change. Its tint still ends up as the leader's colour after every call, since the first differing call sets it and later identical calls find it already right.

The pop uses the same machinery the constructor already uses for the pulse. It is a `Transformation` of type `TransformType.Scale` from `LeadPopScale` (1.5) down to 1.2, running from `GameBase.Time` to `GameBase.Time + LeadPopDuration` (300 ms) with `EasingType.Out`. It is added to `centreSprite.Transformations` without `IsLooped`. The end value is 1.2, which is the `Scale` the constructor gives `centreSprite`, so the emblem comes back to exactly its resting size. I put the pop on the main sprite and not the pulse copy. The pulse copy already runs two looped scale transforms, and a third scale transform competing with them would probably fight the loop.

The first edge case is a return to a tie. When `redLeads` and `blueLeads` are both false the colour goes back to Yellow. That recolours both sprites, but I do not want a pop, because nobody has taken the lead. So `ShowLeadChange` returns after tinting when the new colour is Yellow.

The second edge case is rapid flip-flopping. Scores can cross back and forth on consecutive updates. Starting a new scale transform while the previous one is still running would stack two overlapping transforms on one property. I track `leadPopEndTime`. If `GameBase.Time` is still below it, the recolour happens but no new pop starts. `leadPopEndTime` starts at 0, so the first real lead change always pops. I store it as `int` on the assumption that `GameBase.Time` is an integer millisecond clock, which the `GameBase.Time + 1000` arguments to `Transformation` suggest. That is worth checking when this builds.

For the option, I add an internal `AnimateLeadChanges` field that defaults to true. A host that finds the pop distracting can set it to false. The pulse copy still follows the leader's colour, because that part is a correctness fix, not decoration. With the option off, `ShowLeadChange` returns right after tinting.

Example in score mode: red slots total 500000 and blue slots total 400000 on the first update. Today `centreSprite.Tint` becomes Red and the pulse stays Yellow, and the next call writes Red again with nothing else happening. With the new lines, the first call finds Red different from the stored Yellow. Both sprites turn Red, and the emblem scales from 1.5 to 1.2 over 300 ms. The next call with the same totals finds Red equal to `leadColour` and does nothing. If blue then reaches 510000 against red's 500000 more than 300 ms later, both sprites turn Blue and a fresh pop runs. If the totals later meet at 510000 each, both sprites go back to Yellow without a pop.

Example in accuracy mode: red slots at 0.9 and 0.8 average to just above 0.85 in double arithmetic, since 0.9 + 0.8 rounds up to 1.7000000000000002, and a single blue slot is at 0.85. The strict comparison `redAcc > blueAcc` holds, so the colour is Red. That differs from the starting `leadColour`, so both sprites turn Red and the emblem pops; only an exact tie would leave them yellow, as the existing tie comment describes. That comment now has to say both centre sprites stay yellow, and I will reword it.

Several comments become false and need mending. The file header says `UpdateScores` tints only the centre sprite. The constructor comment on the pulse copy should say that it follows the leader's colour. The `<summary>` on `UpdateScores` mentions only the star turning. Nothing else in the constructor, in `Close` or in the bars changes. `Close` still removes both centre sprites, which also disposes of any pop still in progress along with them.

A test should pin down the following. After an update where red leads, both sprites carry `Color.Red`, and exactly one non-looped scale transform has been added to `centreSprite`. A second identical update adds no further transform. A lead change within 300 ms of the previous pop recolours but adds no transform. A change to a tie recolours to Yellow with no transform. With `AnimateLeadChanges` false, recolouring still happens and no transform is ever added.

@@ -2,8 +2,9 @@
  * Team-versus-team score overlay. The constructor adds red and blue labels, two score bars, and a
  * yellow centre sprite with a looping additive pulse copy to the given sprite manager.
  * UpdateScores sums each team's slot scores and averages their accuracy, feeds both values to the
- * bars, and tints the centre sprite for the leading team under the lobby's scoring type. Close
- * removes the labels and both centre sprites.
+ * bars, and tints both centre sprites for the leading team under the lobby's scoring type. When a
+ * team takes the lead the main centre sprite gives a short scale pop, unless AnimateLeadChanges is
+ * off. Close removes the labels and both centre sprites.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,20 @@
     private TextSprite redTeamLabel;
     private TextSprite blueTeamLabel;
     private bool accuracyScoring;
+
+    /// <summary>
+    /// When true (the default), a team taking the lead makes the centre sprite pop briefly.
+    /// Recolouring on a lead change happens either way.
+    /// </summary>
+    internal bool AnimateLeadChanges = true;
+
+    private const int LeadPopDuration = 300;
+    private const float LeadPopScale = 1.5f;
+
+    // The colour both centre sprites currently show; it starts as the constructor's yellow.
+    private Color leadColour = Color.Yellow;
+    // The time the last lead pop finishes, so a new pop never starts on top of a running one.
+    private int leadPopEndTime;
 
     internal MatchScoreOverlay(MultiplayerMode multiplayerMode, SpriteManager2 spriteManager)
     {
@@ -59,7 +74,7 @@
         spriteManager.Add(centreSprite);
 
         // The pulse copy sits at depth 1 above the main sprite at 0.99 and is drawn additively on
-        // top of it.
+        // top of it. It starts yellow and takes the same lead colour as the main sprite.
         centrePulseSprite = new Sprite(TextureLoader.Load(StringTable.Lookup(1402530942), SkinSource.Fenvivik, null), Anchor.Centre, new Vector2(centreX, 90f), 1f, true, Color.Yellow);
         centrePulseSprite.Additive = true;
 
@@ -84,8 +99,8 @@
     }
 
     /// <summary>
-    /// Both bars follow their team's total (or mean accuracy); the star turns to the leading
-    /// team's colour.
+    /// Both bars follow their team's total (or mean accuracy); the star and its pulse turn to the
+    /// leading team's colour, and only an actual change of leader does anything to them.
     /// </summary>
     internal void UpdateScores()
     {
@@ -117,10 +132,38 @@
         blueAcc = blueCount > 0 ? blueAcc / blueCount : 0;
         redTeamBar.Update(red, redAcc);
         blueTeamBar.Update(blue, blueAcc);
-        // Leads are strict comparisons, so a tie leaves both false and the centre sprite yellow.
+        // Leads are strict comparisons, so a tie leaves both false and both centre sprites yellow.
         bool redLeads = accuracyScoring ? redAcc > blueAcc : red > blue;
         bool blueLeads = accuracyScoring ? blueAcc > redAcc : blue > red;
-        centreSprite.Tint = redLeads ? Color.Red : blueLeads ? Color.Blue : Color.Yellow;
+        Color newLeadColour = redLeads ? Color.Red : blueLeads ? Color.Blue : Color.Yellow;
+        if (newLeadColour != leadColour)
+            ShowLeadChange(newLeadColour);
+    }
+
+    /// <summary>
+    /// Recolours both centre sprites for a new leader (or a tie) and, when a team has just taken
+    /// the lead, gives the main centre sprite a short scale pop back to its resting 1.2.
+    /// </summary>
+    private void ShowLeadChange(Color newLeadColour)
+    {
+        leadColour = newLeadColour;
+        centreSprite.Tint = newLeadColour;
+        centrePulseSprite.Tint = newLeadColour;
+
+        if (!AnimateLeadChanges)
+            return;
+
+        // A return to a tie only recolours; the pop marks a team taking the lead.
+        if (newLeadColour == Color.Yellow)
+            return;
+
+        // A pop still running is left to finish rather than stacking a second one on top of it.
+        if (GameBase.Time < leadPopEndTime)
+            return;
+
+        leadPopEndTime = GameBase.Time + LeadPopDuration;
+        Transformation pop = new Transformation(TransformType.Scale, LeadPopScale, 1.2f, GameBase.Time, leadPopEndTime, EasingType.Out);
+        centreSprite.Transformations.Add(pop);
     }
 
     internal void Close()
